Position has Add forms for a relative move, but rotation only has setters. To turn an object by a few degrees, such as spinning it a little each frame, a caller has to read the rotation, take its Euler angles, add to one axis and write the sum back. Each script repeats that dance, and the world and local calls are easy to mix up. Rotation should offer relative Euler turns in degrees, for all three axes together or for one axis at a time, in both world and local space. The existing rotation calls must behave as before.

The class gives a GameObject the same surface as its Transform. The position groups each come with Add forms: AddPosition with a Vector3 or three floats, the single-axis AddPositionX, Y and Z, and AddPositionXY, plus the matching local set. Rotation stops at Get, Reset and Set. The world group has SetRotation, SetLookRotation, SetRotationEuler with a Vector3 or three floats, and SetRotationEulerX, Y and Z. The local group has SetLocalRotation, SetLocalRotationEuler with three floats, and the single-axis local setters. Nothing turns an object relative to where it already points.

Today a relative turn means reading GetRotation, taking eulerAngles from the returned Quaternion, adding the offset and passing the result to SetRotationEuler or SetRotationEulerY. The GetRotation doc comment already warns that the Quaternion is a value, so editing it does nothing until it goes back through SetRotation. That is exactly the step a caller forgets. Mixing GetRotation with SetLocalRotationEuler is another easy mistake, and on a nested object it quietly adds the parent's rotation.

I want Add forms for rotation that follow the position pattern. In world space that means AddRotationEuler with a Vector3 and with three floats, plus AddRotationEulerX, Y and Z. In local space it means AddLocalRotationEuler with three floats, plus the three single-axis forms. All amounts are in degrees, like the Euler setters they sit beside.

Nearly every method in the class just forwards its arguments to gameObject.transform under the same or a shorter name. I could write gameObject.transform.AddRotationEuler and so on, but the class does not call any such Transform extension today, so I cannot count on it existing. I will build the new forms only from calls the class already owns. GetRotation and GetLocalRotation supply the current angles, and SetRotationEuler and SetLocalRotationEuler write the sum. This keeps the world and local forms tied to the same getters and setters as the rest of the group, and it needs no new import. UnityEngine already provides Vector3 and Quaternion.eulerAngles.

Another approach is to multiply quaternions, such as GetRotation() * Quaternion.Euler(offset) for a turn about the object's own axes. That changes what "add" means for the combined form, and it no longer matches the Euler setters this group is built around. Adding to the read-back Euler angles mirrors what AddPosition does to a position. It also matches what a caller would write by hand today, so the new forms are a shortcut, not a new model.

The world Vector3 form does the real work. It writes gameObject.GetRotation().eulerAngles + rotation through gameObject.SetRotationEuler. The three-float form wraps its arguments in a Vector3 and calls the Vector3 form. AddRotationEulerX, Y and Z call the three-float form with zeros on the other two axes. The local group has no Vector3 setter, so its three-float form reads GetLocalRotation().eulerAngles into a local variable and passes euler.x + x, euler.y + y and euler.z + z to SetLocalRotationEuler. Its single-axis forms call it with zeros in the same way. With this chaining, each group reads and writes in exactly one place.

Here is one example. An unparented object sits at world Euler (0, 90, 0). Today, getting to 135 degrees of yaw takes a read of GetRotation, a look at eulerAngles.y and a write of 135 through SetRotationEulerY. With AddRotationEulerY(45), the new code reads (0, 90, 0), adds (0, 45, 0) and writes (0, 135, 0) through SetRotationEuler, in one call.

Wrapping is the first edge case. Angles read back from eulerAngles lie between 0 and 360. For an object at yaw 350, AddRotationEulerY(20) writes (0, 370, 0). Building a rotation from Euler angles does not care about a whole extra turn, so reading the rotation back gives a yaw of about 10, which is what the caller meant. I do not clamp or normalise the sum myself. That would only add a second place where wrapping happens, and the setter probably already builds the rotation through Unity's Euler conversion.

The second edge case is how Euler read-back behaves for each axis. Unity applies Euler angles in z, x, y order. Raising the y angle therefore turns the object about the up axis of its space, and raising the z angle turns it about its own forward axis. Either way the result is the same no matter which of the equivalent angle triples eulerAngles returns. The x axis does not have this property. Near a pitch of 90 degrees, eulerAngles can split yaw and roll differently, so adding to x there can land somewhere other than a clean turn about one axis. I will say this in the doc comment rather than hide it. A caller who needs a clean pitch about a fixed axis is better served by SetRotation with a composed Quaternion.

Local space works the same way, but relative to the parent. Suppose a child has local Euler (0, 0, 0) under a parent turned to yaw 90. AddLocalRotationEulerY(30) gives the child local (0, 30, 0), and its world yaw becomes 120. The world form AddRotationEulerY(30) on that same child also leaves it at a world yaw of 120. The difference between the two shows up when the turn is about an axis the parent has tilted.

No existing method changes. SetRotationEuler, SetLocalRotationEuler and the getters keep their signatures and their forwarding. The new names do not collide with any GameObject member. The new forms also need no receiver guard of their own. A null or destroyed GameObject fails inside GetRotation or GetLocalRotation exactly as described for the rest of the class.

Some comments have to change with the code. The file header says every method except the last two only forwards to gameObject.transform. That stops being true, so the header will say "most methods" and explain that the rotation Add forms are built from the class's own getters and setters. The GetRotation doc comment sends callers back through SetRotation, so I will point it at the new Add forms for relative turns. The local rotation doc comment says the group has no Vector3 Euler overload. That stays true, because the local Add group keeps the same shape as the local Set group, so I will only note that this covers the Set and Add forms alike.

A test should show several things. AddRotationEulerY(45) on an object at yaw 90 leaves eulerAngles.y near 135, and two calls of AddRotationEulerY(30) from zero reach about 60. Starting at yaw 350 and adding 20 reads back near 10. AddRotationEuler with a Vector3 and with three floats give the same rotation. On a child under a turned parent, AddLocalRotationEulerY changes localEulerAngles.y by the offset and leaves the parent's rotation alone. Angles should be compared with a tolerance, since the read-back goes through a Quaternion.

@@ -1,12 +1,13 @@
 /*
- * Lets code move, rotate, scale and search a GameObject as if it were its Transform: every method
- * except the last two only passes its arguments to the member or extension of the same or a
- * shorter name on gameObject.transform and returns its result, so the real behavior lives on the
- * Transform side. Position has world and local groups, each with setters for all three axes, for
- * one axis and for pairs of axes, plus Add forms, while scale and rotation follow the same pattern
- * with fewer forms. The two recursive setters at the end do their own work, walking the child
- * hierarchy depth first and writing a tag or layer on each object. No state is kept between calls,
- * so they can come in any order.
+ * Lets code move, rotate, scale and search a GameObject as if it were its Transform: most methods
+ * only pass their arguments to the member or extension of the same or a shorter name on
+ * gameObject.transform and return its result, so the real behavior lives on the Transform side.
+ * Position has world and local groups, each with setters for all three axes, for one axis and for
+ * pairs of axes, plus Add forms, while scale and rotation follow the same pattern with fewer
+ * forms. The rotation Add forms are built from this class's own getters and setters: they read
+ * the current Euler angles, add the given degrees and write the sum back. The two recursive
+ * setters at the end do their own work, walking the child hierarchy depth first and writing a tag
+ * or layer on each object. No state is kept between calls, so they can come in any order.
  */
 using System;
 using UnityEngine;
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// Quaternion is a struct too, so the returned rotation is a value, and editing it has no
-    /// effect until it is passed back to SetRotation.
+    /// effect until it is passed back to SetRotation; for a relative turn in degrees the
+    /// AddRotationEuler forms below do the read and the write in one call.
     /// </summary>
     public static Quaternion GetRotation( this GameObject gameObject )
     {
@@ -424,6 +426,48 @@
     }
 
 
+    /// <summary>
+    /// Turns by the given Euler degrees on top of the current world rotation: the current angles
+    /// are read back through GetRotation, the offsets are added and the sum goes to
+    /// SetRotationEuler. Read-back angles lie between 0 and 360; a sum past that range is fine,
+    /// because a whole extra turn gives the same rotation.
+    /// </summary>
+    public static void AddRotationEuler( this GameObject gameObject, Vector3 rotation )
+    {
+        gameObject.SetRotationEuler( gameObject.GetRotation().eulerAngles + rotation );
+    }
+
+
+    public static void AddRotationEuler( this GameObject gameObject, float x, float y, float z )
+    {
+        gameObject.AddRotationEuler( new Vector3( x, y, z ) );
+    }
+
+
+    /// <summary>
+    /// The single-axis forms keep the other two angles at their read-back values. Unity applies
+    /// Euler angles in z, x, y order, so adding to y turns about the up axis and adding to z about
+    /// the object's own forward axis whatever angles are read back; adding to x depends on how the
+    /// read-back angles are split, which is least stable near a pitch of 90 degrees.
+    /// </summary>
+    public static void AddRotationEulerX( this GameObject gameObject, float x )
+    {
+        gameObject.AddRotationEuler( x, 0f, 0f );
+    }
+
+
+    public static void AddRotationEulerY( this GameObject gameObject, float y )
+    {
+        gameObject.AddRotationEuler( 0f, y, 0f );
+    }
+
+
+    public static void AddRotationEulerZ( this GameObject gameObject, float z )
+    {
+        gameObject.AddRotationEuler( 0f, 0f, z );
+    }
+
+
     public static Quaternion GetLocalRotation( this GameObject gameObject )
     {
         return gameObject.transform.GetLocalRotation();
@@ -443,8 +487,8 @@
 
 
     /// <summary>
-    /// The local rotation group has no Vector3 Euler overload and no look-rotation form, so a
-    /// Vector3 of angles must be split into its three components here.
+    /// The local rotation group, Set and Add forms alike, has no Vector3 Euler overload and no
+    /// look-rotation form, so a Vector3 of angles must be split into its three components here.
     /// </summary>
     public static void SetLocalRotationEuler( this GameObject gameObject, float x, float y, float z )
     {
@@ -467,6 +511,36 @@
     public static void SetLocalRotationEulerZ( this GameObject gameObject, float z )
     {
         gameObject.transform.SetLocalRotationEulerZ( z );
+    }
+
+
+    /// <summary>
+    /// Same as the world Add forms but in the parent's space: the current local Euler angles are
+    /// read back through GetLocalRotation, the offsets are added and the sums go to
+    /// SetLocalRotationEuler.
+    /// </summary>
+    public static void AddLocalRotationEuler( this GameObject gameObject, float x, float y, float z )
+    {
+        Vector3 euler = gameObject.GetLocalRotation().eulerAngles;
+        gameObject.SetLocalRotationEuler( euler.x + x, euler.y + y, euler.z + z );
+    }
+
+
+    public static void AddLocalRotationEulerX( this GameObject gameObject, float x )
+    {
+        gameObject.AddLocalRotationEuler( x, 0f, 0f );
+    }
+
+
+    public static void AddLocalRotationEulerY( this GameObject gameObject, float y )
+    {
+        gameObject.AddLocalRotationEuler( 0f, y, 0f );
+    }
+
+
+    public static void AddLocalRotationEulerZ( this GameObject gameObject, float z )
+    {
+        gameObject.AddLocalRotationEuler( 0f, 0f, z );
     }
 
     /// <summary>
